When a panel goes away while a button is down, that button never gets an OFF event and stays pressed for the rest of the program. Device code needs a way to release everything a given device still holds and forget its remembered state, without switching barometer units.

The router remembers the last bitmap byte for each position and stores it on every pass, so that the next report is compared against it. That works as long as a next report comes. An OFF event depends on a later report in which the bit has cleared, so if a device is unplugged with a button down, nothing produces that edge. The remembered byte also survives, so a device returning under the same id is compared with stale history.

I want a separate public operation, ReleaseAll, which takes the device id, withdraws that device's stored bytes and sends an OFF for each bit still set. Feeding Route an all-zero report would also produce releases, but the caller would have to invent a report of the right length, and the zero bytes would stay behind as history. Working from the stored array needs no such guess. Only OFF events go out, and the barometer unit calls are left alone, since letting go of a button should not change a unit.

Take a device whose last report had 0x05 in byte 1 and zeros elsewhere. Today, if it disappears, indexes 0 and 2 stay on, and if it comes back still sending 0x05 there is no difference to report. With the new operation, 0 and 2 each get an OFF and the history is gone. Likewise 0x08 in byte 6 gives one OFF for index 43 and nothing more.

An unknown id, or a second call in a row, finds no history and does nothing. I take the entry out under the lock but inject after leaving it, so that event handlers never run while it is held. Route writes into the array outside that lock, so the call belongs after reading has stopped, and the comment should say so. WinWingDevice passes its DeviceId and input buffer to Route; its disconnect path still has to call this, probably with the same id. A test should pin the exact OFF indexes, the silent second call, and that a button still held afterwards counts as a new press.

@@ -15,6 +15,7 @@
 /// Handles WinWing FCU/EFIS button input.
 /// Tracks previous state and emits ON/OFF events via GlobalInputRuntime.
 /// Directly triggers QNH handler logic for EFIS buttons 43/44/75/76.
+/// ReleaseAll lets go of whatever a device still holds when it goes away.
 /// </summary>
 public static class WinWingInputRouter
 {
@@ -106,4 +107,30 @@
             last[i] = cur;
         }
     }
+
+    /// <summary>
+    /// Emits an OFF event for every button the device last reported as held and forgets its history,
+    /// so a button still down in a later report counts as a new press. Call after reading has stopped.
+    /// </summary>
+    public static void ReleaseAll(Guid deviceId)
+    {
+        byte[] held;
+        lock (_gate)
+        {
+            if (!_last.TryGetValue(deviceId, out var arr))
+                return;
+            _last.Remove(deviceId);
+            held = arr;
+        }
+
+        // Injected outside the lock, so handlers never run while it is held.
+        for (int i = 1; i < held.Length; i++)
+        {
+            for (int bit = 0; bit < 8; bit++)
+            {
+                if ((held[i] & (1 << bit)) != 0)
+                    GlobalInputRuntime.Instance.InjectButton(deviceId, (i - 1) * 8 + bit, false);
+            }
+        }
+    }
 }
